GlobalRes.Get treats the buff tables and the AI tables as two blocks. It only looks at the first field of each block. If BuffConfig is set but another buff table is null, or AIConfigurationConfig is set but another AI table is missing, that table is never read again. There is also no supported way to refresh the config tables while the client runs, for example after a CSV has changed. Get should read every config table that is missing, each one on its own, and callers need one call that drops all config tables and reads them fresh.

Get loads resources lazily. For GlobalConfig, GrayShader and the first six tables, each field has its own null check, and the matching reader runs only when that field is null. The buff and AI tables work differently. For buff, one check on BuffConfig guards four readers: BuffCsvReader, BuffPerformanceCsvReader, BuffEffectCsvReader and CureTypeConfigCsvReader. For AI, one check on AIConfigurationConfig guards eight readers. The doc comments on those regions say this outright: once BuffConfig is set, the other three are not reloaded even if they are null.

That is the gap. These fields are public. The reader base probably fills them by reflection, with field.SetValue(GlobalRes.Instance, m_table) in CsvTableReader. So a group can end up partly filled. One reader can fail while the others succeed, or a caller can null a single table to have it read again. In both cases Get skips the whole group as long as the leading field is set. The missing table stays null for the rest of the session, and callers get a null reference far from the cause.

Take an example. BuffConfig holds a table and BuffEffectConfig is null. Today Get evaluates inst.BuffConfig == null as false, runs none of the four buff readers, and returns with BuffEffectConfig still null. Under the new lines, the checks for BuffConfig, BuffPerformanceConfig and CureTypeConfig are false. The check for BuffEffectConfig is true, so only BuffEffectCsvReader().Load() runs. The AI group works the same way. If AIConfigurationConfig is set and CardAiSkillConfig is null, only CardAiSkillCsvReader runs.

The second need is refreshing tables at runtime. The only lever today is to null the fields by hand and call Get. Because of the grouping, that only works if the caller knows to null the leading field of each group. Even then, the whole group gets re-read. A single public call should clear every config table and go back through Get. Then the load order and the readers used stay exactly the ones Get already uses.

I make the two changes together because they serve one goal: config tables can be refreshed reliably. Per-field checks make "null a field, then call Get" a working way to reload one table. The new static ReloadTables is the whole-set version of the same idea. It nulls all eighteen CResConfigData fields on the instance and returns Get(). That covers NpcTraceConfig, CommonCsvConfig, CostCalculatorConfig, CamersaAttenConfig, EffectSettingConfig, TipSettingConfig, the four buff tables and the eight AI tables. It does not repeat any reader calls, so the reader list lives in one place.

I considered another route: keep the group blocks but widen each condition to an OR of all its fields. That would reload a partial group. But it would also re-read tables that are already loaded, and a group reload would replace objects that other code may still hold for no reason. Per-field checks are the smallest correct unit, and they match how the first six tables are already handled. So Get ends up with one consistent pattern throughout.

I also considered a table-driven loop over field/reader pairs, through a helper taking the field value as object and a delegate. I reject it for two reasons. If CResConfigData happens to be a UnityEngine.Object subtype, boxing the field to object changes how the null comparison works, because Unity overloads ==. Explicit inst.X == null checks on the typed fields keep the exact comparison Get already uses. A helper would also move away from the file's plain style.

Order is worth checking. On a fresh instance, where every field is null, the new per-field checks run the same readers in the same order as before. For buff that is BuffCsvReader, BuffPerformanceCsvReader, BuffEffectCsvReader, CureTypeConfigCsvReader. For AI it is AIConfigurationCsvReader through CardAiSkillDeedsCsvReader as listed today. So the first Get behaves as it does now. Only partly filled groups behave differently.

One edge case shifts behaviour. Suppose some reader does not set its own field. Today such a reader runs only when its group's leading field is null. With per-field checks, it would run on every Get while its field stays null. That matches how the first six tables already behave: the header comment notes a group is read again on every Get while its field stays null. Each reader probably sets its matching field through the reflection in CsvTableReader, but that still has to be checked for the buff and AI readers. CommonCsvConfig is a known special case. Its reader writes into GlobalConfigManager, and I leave that untouched.

ReloadTables deliberately leaves GlobalConfig and GrayShader alone. GrayShader is a Material built with new Material(shader). Clearing it would make Get build a second material and leak the first unless it is destroyed. GlobalConfig is layout data, not CSV. The feature is about the config tables, so the summary says plainly that those two are kept. When no instance exists, ReloadTables returns null and loads nothing, like Get.

Callers keep what they get today. Get keeps its name and signature and still returns the same instance. WorldTests still gets the same CommonCsvConfig object on a second Get, because nothing clears it between the two calls. MediaPoolTableTests walks typeof(GlobalRes).GetFields(). I add no public fields, only a static method, so that loop sees the same set of fields as before.

Several comments become false and need mending. The header says each check looks at the field itself and describes groups being read again. It should now say that every table is checked on its own, and mention the reload call. The Buff and AI region summaries say only the leading field is checked. They need to say each table is loaded on its own and that nulling one field reloads just that table. The comment inside Get stating that each resource is loaded only when its field is null stays true, and so does the closing comment.

A test should pin down three things. After a full Get, setting one buff field such as BuffEffectConfig to null and calling Get again should give a non-null BuffEffectConfig. BuffConfig should stay the same object, showing it was not re-read. The same should hold for a non-leading AI table such as CardAiDeedsConfig.

For ReloadTables, a test should check that every CResConfigData field that was filled before is filled again afterwards. For tables whose readers build fresh objects, the references should differ from the ones held before the call. GrayShader should be the same Material reference before and after. That last check guards the leak concern.

@@ -1,9 +1,11 @@
 /*
  * Holds the client's shared config tables and a gray material in one MonoSingleton, loading each
  * lazily when Get finds it null. Get first loads the layout data and the gray shader through
- * ResourceLoader and _G, then runs one CSV reader per table group. Each check looks at the field
- * itself, so a group is read again on every Get for as long as its field stays null. When no
- * instance exists, Get returns null and loads nothing.
+ * ResourceLoader and _G, then runs one CSV reader per table. Every table is checked on its own,
+ * so a table is read again on every Get for as long as its field stays null, and setting a single
+ * field to null makes the next Get read just that table. ReloadTables drops every config table
+ * and reads them all again. When no instance exists, Get and ReloadTables return null and load
+ * nothing.
  */
 using UnityEngine;
 using Games.TableData;
@@ -56,8 +58,8 @@
         #region Buff
 
         /// <summary>
-        /// Get checks only BuffConfig before running all four buff readers; once it is set, the
-        /// other three are not reloaded even if they are null.
+        /// Get checks each buff table on its own and runs only the readers whose field is null,
+        /// so a missing buff table is read again even when the others are already loaded.
         /// </summary>
         public CResConfigData<BUFF_Config> BuffConfig;
         public CResConfigData<BUFF_PERFORMANCE_Config> BuffPerformanceConfig;
@@ -68,7 +70,8 @@
 
         #region AI Config
         /// <summary>
-        /// Get checks only AIConfigurationConfig before running all eight AI readers.
+        /// Get checks each of the eight AI tables on its own and runs only the readers whose
+        /// field is null.
         /// </summary>
         public CResConfigData<AI_CONFIGURATION_Config> AIConfigurationConfig;
         public CResConfigData<AI_BEHAVIOUR_Config> AIBehaviourConfig;
@@ -140,25 +143,102 @@
                 if (inst.BuffConfig == null)
                 {
                     new BuffCsvReader().Load();
+                }
+
+                if (inst.BuffPerformanceConfig == null)
+                {
                     new BuffPerformanceCsvReader().Load();
+                }
+
+                if (inst.BuffEffectConfig == null)
+                {
                     new BuffEffectCsvReader().Load();
+                }
+
+                if (inst.CureTypeConfig == null)
+                {
                     new CureTypeConfigCsvReader().Load();
                 }
 
                 if (inst.AIConfigurationConfig == null)
                 {
                     new AIConfigurationCsvReader().Load();
+                }
+
+                if (inst.AIBehaviourConfig == null)
+                {
                     new AIBehaviourCsvReader().Load();
+                }
+
+                if (inst.AIStuntSpaceConfig == null)
+                {
                     new AIStuntSpaceCsvReader().Load();
+                }
+
+                if (inst.AIGoalRangeConfig == null)
+                {
                     new AIGoalRangeCsvReader().Load();
+                }
+
+                if (inst.CardAiConfig == null)
+                {
                     new CardAiCsvReader().Load();
+                }
+
+                if (inst.CardAiDeedsConfig == null)
+                {
                     new CardAiDeedsCsvReader().Load();
+                }
+
+                if (inst.CardAiSkillConfig == null)
+                {
                     new CardAiSkillCsvReader().Load();
+                }
+
+                if (inst.CardAiSkillDeedsConfig == null)
+                {
                     new CardAiSkillDeedsCsvReader().Load();
                 }
             }
             // Returns the same instance whether or not any load ran.
             return inst;
         }
+
+        /// <summary>
+        /// Drops every config table and reads them all again through Get, in the same order Get
+        /// uses. GlobalConfig and GrayShader are kept as they are. Returns null and loads nothing
+        /// when no instance exists.
+        /// </summary>
+        public static GlobalRes ReloadTables()
+        {
+            var inst = GlobalRes.Instance;
+            if (inst == null)
+            {
+                return null;
+            }
+
+            inst.NpcTraceConfig = null;
+            inst.CommonCsvConfig = null;
+            inst.CostCalculatorConfig = null;
+            inst.CamersaAttenConfig = null;
+            inst.EffectSettingConfig = null;
+            inst.TipSettingConfig = null;
+
+            inst.BuffConfig = null;
+            inst.BuffPerformanceConfig = null;
+            inst.BuffEffectConfig = null;
+            inst.CureTypeConfig = null;
+
+            inst.AIConfigurationConfig = null;
+            inst.AIBehaviourConfig = null;
+            inst.AIStuntSpaceConfig = null;
+            inst.AIGoalRangeConfig = null;
+            inst.CardAiConfig = null;
+            inst.CardAiDeedsConfig = null;
+            inst.CardAiSkillConfig = null;
+            inst.CardAiSkillDeedsConfig = null;
+
+            return Get();
+        }
     }
 }
